The reader tests repeat the same two pieces of boilerplate. Every check that an image came from a given light's file restates the whole colour comparison: the expected marker's ToArgb, then Marker on the image, then ToArgb again. Every image file is written with its full path put together by hand. This makes the assertions long and hides what they check. It also leaves room for one site to compare colours differently from the others. The tests should state these two things once and read as "this image carries that mark", with every existing check kept.

Each image in these tests carries a coloured marker pixel at (1, 2). The tests tell which light's file an image came from by reading that pixel back through Marker and comparing it with one of WhiteMark, InfraMark or UvMark. Today every such check is written out in full. It is an Assert.Equal whose expected value is the mark's ToArgb and whose actual value is Marker of some image, followed by ToArgb. This shape appears once in the throwing-handler test, five times in the page-building test and twice in the asynchronous-task test.

The repetition costs more than line length. The thing each line tests, for example "page 1's UV image is the uv file", is buried in the middle of a long expression between two ToArgb calls. The reason for ToArgb is also stated nowhere. Comparing the Color values directly would also compare a colour's name and known-colour state, not only its value. A future check written without ToArgb could then fail or pass for the wrong reason. Putting the comparison in one place states that reason once and keeps every check consistent.

The same goes for writing the image files. The Reader helper calls TestDevices.Png three times. Each call builds the path with Path.Combine from the folder and a file name that is the light's name plus ".png". The scanner-information test does the same twice more for PR-B's infra and edge files. The naming convention, one PNG per light named after the light, is the core of how these device folders work. Yet it is spelled out at every call instead of once.

I want two small static helpers next to the existing ones. The first writes one light's image into a device folder. It takes the folder, the light's file stem such as "white", the width and height, the background and the marker, and it forwards to TestDevices.Png with the path built in one place. The second asserts that an image's marker is a given colour. It takes the expected Color and a RawImage and performs exactly the comparison the tests do today, Assert.Equal of expected.ToArgb() against Marker(image).ToArgb().

I take RawImage as the parameter type because Marker already takes a RawImage. Every call site today passes either the result of GetImage on something a page returns, or GetPreview, straight into Marker. So each of them can pass the same value to the new helper unchanged. I considered a helper that takes a page and a light and does the Select and GetImage itself. But the pages here are all held in var locals and the page type is never named in this file. The call sites also vary too much for that to help: infra.DocView(), infra.ToPage().Select(...), sc.GetPreview(). Taking the image keeps the helper narrow and fits all eight sites.

For the image-writing helper I pass the file stem as a string rather than a Light. Edge, for example, is written as "edge.png". Turning a Light value into a file name would mean relying on its ToString matching the file name, and nothing in these lines pins that down. The string stem simply names the file that is written today.

The behaviour must stay identical, because every existing check has to keep its strength. The marker helper still compares the full 32-bit ARGB value, alpha included, so no check becomes looser. Take the throwing-handler test. Today it compares WhiteMark.ToArgb(), the colour built from red 200, green 10 and blue 20 with full alpha, against the ARGB of the pixel Marker reads from the scanned white image. The new line, AssertMarker(WhiteMark, page.Select(Light.White).GetImage()), compares exactly those two ints. If the handler had somehow caused the infra file to be returned instead, both forms fail the same way: expected is WhiteMark's value, actual is InfraMark's value from red 30, green 160, blue 40.

The file writing is unchanged too. Image(dir, "white", 64, 48, Color.White, WhiteMark) writes Path.Combine(dir, "white.png") with the same size, background and marker as the current TestDevices.Png call. For PR-B, Image(dir, "edge", 30, 20, Color.Gray, InfraMark) writes edge.png at 30 by 20 with the infra marker, as before. So the lights the scanner info reports, White, Infra and UV for PR-A and Infra and Edge for PR-B, depend on the same files as now.

Some checks deliberately stay as they are. In the page-building test, the bitmap check compares a tuple of two pixel ARGB values from bm.GetPixel. That is not a Marker read from a RawImage, and it checks the background too, so it does not fit the helper and stays as written. The checks that a light or page is absent, EntryNotFound and ThrowsAny of General, are a different kind of assertion and are not part of this cleanup.

A few edge cases need thought. The helper's failure message now comes from inside the helper, but xunit still shows the expected and actual ints and the stack trace still names the test line. So a failing check is as easy to trace as before. The preview check passes sc.GetPreview() directly. It already goes through Marker today, so it is a RawImage and the helper accepts it. Marker disposes the converted BGRA copy in its own using block. The helper only calls Marker, so no image lifetime changes. The images returned by Select and GetImage are handled exactly as they are now.

The comments around the changed lines need checking. In the page-building test, the comment before the bitmap check still describes the marker at (1, 2) and the gray background at (10, 10), and stays true. The Reader comment, white, infra and uv images of 64x48 each with its own marker at (1, 2), also stays true, because the helper writes those same files. The new helpers get short comments of their own. The marker helper's comment explains why it compares by ToArgb. The image helper's comment says that each light's file is named after the light and carries its marker at (1, 2).

Nothing outside this test class calls these private static helpers, and no public name changes. Reader, Open, Marker and Lights keep their signatures. TestDevices.Png is still called the same way, only from one place.

After the change, the assertions in the page-building and task tests read as statements of which mark each image carries. For example, AssertMarker(UvMark, sc.GetPage(1).Select(Light.UV).GetImage()) replaces a line whose meaning is the same but harder to see. The checks are the same in number and kind as before. A later test that wants to check an image's source has one obvious way to do it, and that way already gets the colour comparison right.

@@ -31,13 +31,23 @@
         static readonly Color WhiteMark = Color.FromArgb(200, 10, 20), InfraMark = Color.FromArgb(30, 160, 40),
             UvMark = Color.FromArgb(50, 60, 210);
 
+        /// <summary>
+        /// Writes one light's image into a device folder. The file is named after the light (for
+        /// example "white" gives white.png) and is a width by height image of back with mark at
+        /// (1, 2).
+        /// </summary>
+        static void Image(string dir, string light, int width, int height, Color back, Color mark)
+        {
+            TestDevices.Png(Path.Combine(dir, light + ".png"), width, height, back, mark);
+        }
+
         // A reader with white, infra and uv images of 64x48 (each its own marker at (1, 2)).
         static string Reader(string name, bool calibrated = true)
         {
             var dir = TestDevices.Device(name);
-            TestDevices.Png(Path.Combine(dir, "white.png"), 64, 48, Color.White, WhiteMark);
-            TestDevices.Png(Path.Combine(dir, "infra.png"), 64, 48, Color.Gray, InfraMark);
-            TestDevices.Png(Path.Combine(dir, "uv.png"), 64, 48, Color.Navy, UvMark);
+            Image(dir, "white", 64, 48, Color.White, WhiteMark);
+            Image(dir, "infra", 64, 48, Color.Gray, InfraMark);
+            Image(dir, "uv", 64, 48, Color.Navy, UvMark);
             // This empty file is what makes Info.IsCalibrated return true;
             // ScannerInformationComesFromTheDevice checks the opposite case with PR-B, which lacks
             // it.
@@ -63,6 +73,16 @@
                 Marshal.Copy(bgra.RawData + bgra.SLine * 2 + 4, p, 0, 4);
                 return Color.FromArgb(p[3], p[2], p[1], p[0]);
             }
+        }
+
+        /// <summary>
+        /// Asserts that the image's marker at (1, 2) is the expected colour. The colours are
+        /// compared by ToArgb, because Color equality also compares a colour's name and known-colour
+        /// state, not only its value.
+        /// </summary>
+        static void AssertMarker(Color expected, RawImage image)
+        {
+            Assert.Equal(expected.ToArgb(), Marker(image).ToArgb());
         }
 
         /// <summary>
@@ -175,7 +195,7 @@
                 dev.ImageScanned += (s, e) => throw new InvalidOperationException("boom");
                 var page = dev.Scanner.Scan(Lights(Light.White), PagePosition.First);
                 Assert.Equal(0, calls);
-                Assert.Equal(WhiteMark.ToArgb(), Marker(page.Select(Light.White).GetImage()).ToArgb());
+                AssertMarker(WhiteMark, page.Select(Light.White).GetImage());
                 Assert.Contains("boom", dev.GetProperty("log/message"));
             }
         }
@@ -229,8 +249,8 @@
             TestDevices.NewRoot();
             Reader("PR-A");
             var dir = TestDevices.Device("PR-B");
-            TestDevices.Png(Path.Combine(dir, "infra.png"), 30, 20, Color.Gray, InfraMark);
-            TestDevices.Png(Path.Combine(dir, "edge.png"), 30, 20, Color.Gray, InfraMark);
+            Image(dir, "infra", 30, 20, Color.Gray, InfraMark);
+            Image(dir, "edge", 30, 20, Color.Gray, InfraMark);
             using (var dev = Open("PR-A"))
             {
                 var info = dev.Scanner.Info;
@@ -271,13 +291,13 @@
                 Assert.Throws<DataOutOfRange>(() => first.SelectByIndex(2));
                 Assert.Throws<EntryNotFound>(() => first.Select(Light.UV));
                 var infra = first.Select(Light.Infra);
-                Assert.Equal(InfraMark.ToArgb(), Marker(infra.GetImage()).ToArgb());
+                AssertMarker(InfraMark, infra.GetImage());
                 // The bitmap keeps the marker at (1, 2) and the gray background elsewhere, checked
                 // here at (10, 10).
                 using (var bm = infra.ToBitmap())
                     Assert.Equal((InfraMark.ToArgb(), Color.Gray.ToArgb()), (bm.GetPixel(1, 2).ToArgb(), bm.GetPixel(10, 10).ToArgb()));
-                Assert.Equal(InfraMark.ToArgb(), Marker(infra.DocView().GetImage()).ToArgb());
-                Assert.Equal(InfraMark.ToArgb(), Marker(infra.ToPage().Select(Light.Infra).GetImage()).ToArgb());
+                AssertMarker(InfraMark, infra.DocView().GetImage());
+                AssertMarker(InfraMark, infra.ToPage().Select(Light.Infra).GetImage());
                 var replaced = first.ImageList;
                 // The list is taken before Del so that its validity can be checked afterwards.
                 Assert.Throws<EntryNotFound>(() => first.Del(Light.White).Select(Light.White));
@@ -287,11 +307,11 @@
                 // the active page.
                 sc.Scan(Lights(Light.All).Del(Light.White), PagePosition.Next);
                 Assert.Equal("1", dev.GetProperty("act_page"));
-                Assert.Equal(UvMark.ToArgb(), Marker(sc.GetPage(1).Select(Light.UV).GetImage()).ToArgb());
+                AssertMarker(UvMark, sc.GetPage(1).Select(Light.UV).GetImage());
                 // Scanning with Current replaces the images of page 1 rather than adding to them:
                 // White is now present and UV is gone, while page 0 keeps Infra.
                 var current = sc.Scan(Lights(Light.White), PagePosition.Current);
-                Assert.Equal(WhiteMark.ToArgb(), Marker(current.Select(Light.White).GetImage()).ToArgb());
+                AssertMarker(WhiteMark, current.Select(Light.White).GetImage());
                 Assert.Throws<EntryNotFound>(() => sc.GetPage(1).Select(Light.UV));
                 Assert.NotNull(sc.GetPage(0).Select(Light.Infra));
 
@@ -317,9 +337,9 @@
                 // finishes it, and page 0 then holds the UV image.
                 Assert.Equal(2, scan.GetState());
                 scan.Stop().Wait();
-                Assert.Equal(UvMark.ToArgb(), Marker(sc.GetPage(0).Select(Light.UV).GetImage()).ToArgb());
+                AssertMarker(UvMark, sc.GetPage(0).Select(Light.UV).GetImage());
                 // The preview shows the white image's marker.
-                Assert.Equal(WhiteMark.ToArgb(), Marker(sc.GetPreview()).ToArgb());
+                AssertMarker(WhiteMark, sc.GetPreview());
 
                 var states = new List<PresenceState>();
                 int previews = 0;
